When a new Exit takes over while the quit dialogue of the previous one is still on screen, the player's answer is lost. Choosing yes does not close the game, because the Exit now in charge knows nothing of that answer and cancels the quit. Consent that was already given is also forgotten if the takeover happens before the game closes. One yes should be enough, whichever Exit asked the question, and consent should survive a takeover. During a takeover only the new Exit should respond to quit requests. Choosing no must still keep the game running.

The quit flow has two steps. While CanQuit is false a request is cancelled and the dialogue is shown; choosing yes sets CanQuit and calls Application.Quit() again, and the second request is meant to go through. That only works if the object whose CanQuit was set is the same object that judges the second request. CanQuit and _isShowing are both instance state, and Awake lets a newer Exit destroy the older one and become Instance, so the two can be different objects.

The cause sits in the callbacks passed to ShowYesNo. They assign CanQuit and _isShowing directly, so they capture the Exit that opened the dialogue. Destroying a component does not invalidate a delegate that refers to it, so the callback still runs without complaint and writes to an object that no longer listens for quit requests. Scene setup adds an Exit to an object named Exit, so a replacement is an ordinary event here. Whether the dialogue usually outlives the Exit that opened it depends on how long the UI objects live, which still has to be checked.

Take an Exit A that shows the dialogue and an Exit B that then replaces it. Today yes sets A.CanQuit to true and calls Application.Quit(). A unsubscribes in OnDestroy, so B decides, B.CanQuit is false, and the quit is cancelled. The player probably sees the same question again. With the answer sent to the current Instance, B.CanQuit becomes true and the request passes. With no replacement, Instance is A itself and the result is what it is now: yes gives true and a quit, no gives false and no quit.

There is a smaller gap in Awake. Destroy takes effect only at the end of the frame, and the older Exit drops its handler in OnDestroy, so for the rest of that frame both can respond to one request. Either of them can veto the quit, and both may try to show the dialogue. I call RemoveEventListener on the older one before destroying it. OnDestroy then calls it a second time, which is harmless, since removing a handler that is not subscribed does nothing.

Consent can also be given just before the takeover, with the resulting quit request still to be judged. Then A.CanQuit is true and B starts at false, so the quit is refused. Awake therefore copies CanQuit from the older Exit. A caller can notice this: a value of true set from elsewhere now also lasts through a replacement, where before it fell back to false. That fits the meaning of the property, and I state it in a comment on CanQuit.

I do not copy _isShowing. If the dialogue disappears together with the old scene, neither callback ever runs, and a copied true would stay set on the new Exit with nothing left to clear it. Starting at false is what a new Exit does today, and a late answer sets it to false anyway.

Making CanQuit static would be shorter, but it is a public instance property, and code that goes through Exit.Instance would stop compiling. Keeping the older Exit and discarding the newcomer would also avoid the split, but it reverses the documented rule that the newer one wins. Sending both answers through one static method keeps the public surface as it is and leaves one place that knows whom an answer belongs to. Instance is not reset when an Exit is destroyed, so an answer that arrives after the last Exit has gone still has an object to write to, and yes still calls Application.Quit().

A test should open the dialogue from A, create B, answer yes, and expect B.CanQuit to be true. The same arrangement answered with no should leave B.CanQuit false. A third case should set A.CanQuit to true, create B, and expect true on B. A last one should raise a quit request in the same frame as the takeover and expect only B to respond.

@@ -2,7 +2,9 @@
  * Keeps one persistent Exit instance that intercepts Application.wantsToQuit. While CanQuit is
  * false, a quit request is cancelled and a localised yes/no dialogue is shown instead. Choosing
  * yes sets CanQuit and quits again, and that second request goes through. A newer instance
- * destroys the older instance's object and takes its place.
+ * destroys the older instance's object and takes its place, along with any consent to quit that
+ * the older one already held. The answer to an open dialogue always goes to the instance that is
+ * current when the answer is given, not to the one that asked.
  */
 using DG.Tweening.Plugins.Core.PathCore;
 using GameProject;
@@ -21,6 +23,13 @@
         {
             if (Instance != null && Instance != this)
             {
+                // Destroy only takes effect at the end of the frame. Stop the older instance from
+                // listening now, or both would respond to a quit request raised before then.
+                Instance.RemoveEventListener();
+
+                // _isShowing is not taken over: if the dialogue went away with the old scene,
+                // nothing would ever reset it.
+                CanQuit = Instance.CanQuit;
                 Destroy(Instance.gameObject);
             }
 
@@ -45,6 +54,9 @@
             RemoveEventListener();
         }
 
+        /// <summary>
+        /// True once quitting is agreed. A newer instance takes this value over.
+        /// </summary>
         public bool CanQuit { get; set; }
 
         /// <summary>
@@ -71,19 +83,25 @@
             Debug.Log($"OnTapExit {CanQuit}");
             var exitMessage = LanguageLoader.GetText(LocalizeKeys.ExitGame);
             UIManager.Instance.yesNoDialogue.ShowYesNo(exitMessage,
-                () =>
-                {
-                    Debug.Log("Quit Game.");
-                    CanQuit = true;
-                    _isShowing = false;
-                    Application.Quit();
-                },
-                () =>
-                {
-                    CanQuit = false;
-                    _isShowing = false;
-                });
+                () => OnExitAnswered(true),
+                () => OnExitAnswered(false));
             _isShowing = true;
+        }
+
+        /// <summary>
+        /// Static on purpose: the instance that showed the dialogue may have been replaced since,
+        /// and only the current one decides about the next quit request.
+        /// </summary>
+        private static void OnExitAnswered(bool quit)
+        {
+            Instance.CanQuit = quit;
+            Instance._isShowing = false;
+
+            if (quit)
+            {
+                Debug.Log("Quit Game.");
+                Application.Quit();
+            }
         }
     }
 }
